The visibility rule for the additional cooling yes/no setting is one long condition made of six near-identical comparisons. Position 50 is spelled out twelve times, and the same existence check and value are fetched again for every accepted value. It is hard to see that the rule has two halves, and easy to mistype one position when it changes. Please restructure it so that each half can be read on its own, each position is stated in one place, and each sibling is asked only once per evaluation. When the setting is offered must stay exactly as it is.

The Exists getter answers one question with a single if over six comparisons. Four of them ask whether the sibling at position 7 or the one at position 8 under Parameters[50] holds 0 or 1, and two ask whether the sibling at position 12 holds 3 or 5. The logic is right, and the comment above it explains it correctly. The trouble is the form: every comparison repeats the full path twice, once for the existence check and once for the value, so the reader has to compare long lines to find the one digit that differs.

The repetition has a second effect. Each accepted value is a comparison of its own, so a sibling that holds the second accepted value is asked whether it exists, read and converted, and then all of that happens again. Nothing in the rule needs two readings of the same sibling. It wants one reading tested against two numbers, and that is the shape I want the code to have.

I split the rule along the line the comment already draws. EitherConditionHolds covers positions 7 and 8, RequiredConditionHolds covers position 12, and the getter returns the conjunction of the two. The numeric test itself goes into IsOneOf, a small static method that compares a long with two accepted values. The names stay deliberately neutral, because these lines say which positions and values matter but not what the three siblings mean to a user.

A single helper taking a position and a list of accepted values would be shorter still. I decide against it because it would hand a variable to an indexer that so far only receives literals here, and I would have to check what index type it takes. Constants behave like the literals they replace, so four private int constants are safe and still give each position one home. For the same reason I keep each looked-up sibling in a var local, which preserves whatever type the indexer returns, and I leave the cast to Element in front of Exists as it is today.

The order of evaluation deserves the most care. Today a value is read only after its own element reports that it exists, position 8 is consulted only when position 7 does not satisfy the rule, and position 12 only when one of those two does. I keep all three properties. In particular I do not pass a value into a helper alongside its element, since that would read the value before the existence check and could convert something stale or unconvertible that is skipped now.

Take position 7 existing with value 1 and position 12 existing with value 5. Today the comparison with 0 fails, the one with 1 succeeds, then 3 fails and 5 succeeds; the answer is true after two conversions per sibling. With the new form each of the two is converted once, IsOneOf accepts 1 and then 5, and the answer is again true. If position 12 holds 4 instead, both forms give false. If position 7 does not exist but still carries a 1, and position 8 exists with 0, both forms ignore the first, accept the second and leave the decision to position 12.

Nothing changes for the rest of the program. Exists keeps its signature and its result, Create is untouched, and the option list still offers 0 and 1. The new members are all private. Since the class is partial, I still have to check that none of the new names is already taken in its other part. The comment that explains the guard through operator precedence no longer fits the code, so it needs rewording, and the file header should mention how the rule is laid out.

A test should pin the truth table rather than the structure: 0, 1 and another value at positions 7 and 8, combined with 3, 4 and 5 at position 12, plus each sibling absent in turn while holding an accepted value. It is also worth pinning that an absent sibling's value is never read, because that guarantee is the easiest one to lose if someone later merges the methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a yes/no setting of the additional cooling controller page and decides when it is offered.
  * Its Exists getter reads three sibling values under Application.Parameters[50] each time it is
- * asked, so visibility follows those values as they change. The value list comes from the nested
+ * asked, so visibility follows those values as they change. Each half of that rule has its own
+ * method, and the positions are named once as constants. The value list comes from the nested
  * VariableEnum with two options.
  */
 using System;
@@ -16,6 +17,12 @@
         {
             public partial class Par_Dummy_Extd_Settings_Add_Cooling : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                // Positions of the siblings that decide visibility, all below the same parent.
+                private const int ConditionParentIndex = 50;
+                private const int EitherFirstIndex = 7;
+                private const int EitherSecondIndex = 8;
+                private const int RequiredIndex = 12;
+
                 /// <summary>
                 /// The factory is the only way in. It passes the owning parameter through to the
                 /// constructor, which keeps the same Create(parent) shape as every other entry in
@@ -32,20 +39,11 @@
                         // The first group is true when Parameters[50].Parameters[7] or
                         // Parameters[50].Parameters[8] holds 0 or 1. The second group is true when
                         // Parameters[50].Parameters[12] holds 3 or 5. Both groups must hold.
-                        // Because && binds tighter than ||, each value read runs only after its
+                        // Each of the two methods reads a value only after its
                         // own element's Exists check. An element that does not exist therefore
                         // adds false rather than its stale value. Example: [50][7]=1 and
                         // [50][12]=5 gives true, while [50][7]=1 and [50][12]=4 gives false.
-                        if ((((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L ||
-                            ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[7]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L ||
-                            ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L ||
-                            ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L) &&
-                            (((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 3L ||
-                            ((MELMENEX.jaltaLor.ProductData.Element)Application.Parameters[50].Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5L))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return EitherConditionHolds() && RequiredConditionHolds();
                     }
                 }
                 /// <summary>
@@ -66,6 +64,28 @@
                         return new Var_Dummy_Extd_Settings_Add_Cooling();
                     }
                 }
+                // First group: one of the two siblings exists and holds 0 or 1. The second
+                // sibling is only looked up when the first one does not qualify.
+                private bool EitherConditionHolds()
+                {
+                    var first = Application.Parameters[ConditionParentIndex].Parameters[EitherFirstIndex];
+                    if (((MELMENEX.jaltaLor.ProductData.Element)first).Exists && IsOneOf(Convert.ToInt64(first.ParameterValue), 0L, 1L))
+                    {
+                        return true;
+                    }
+                    var second = Application.Parameters[ConditionParentIndex].Parameters[EitherSecondIndex];
+                    return ((MELMENEX.jaltaLor.ProductData.Element)second).Exists && IsOneOf(Convert.ToInt64(second.ParameterValue), 0L, 1L);
+                }
+                // Second group: the sibling exists and holds 3 or 5.
+                private bool RequiredConditionHolds()
+                {
+                    var required = Application.Parameters[ConditionParentIndex].Parameters[RequiredIndex];
+                    return ((MELMENEX.jaltaLor.ProductData.Element)required).Exists && IsOneOf(Convert.ToInt64(required.ParameterValue), 3L, 5L);
+                }
+                private static bool IsOneOf(long value, long firstAccepted, long secondAccepted)
+                {
+                    return value == firstAccepted || value == secondAccepted;
+                }
             }
         }
     }
